The contact card gives a contact's birthday only as a date, so anyone writing congratulations has to work out the age. Show the current age in completed years alongside the birthday, and leave it out where the date yields no believable age.

When the contact has a birthday, the card adds exactly one row for it, labelled Geburtstag, holding the short date. Nothing derives an age from it, although the stored date is enough. Both user interfaces fill their details panel from info.Details, so an additional entry in that list should appear in each of them without further work there.

I prefer a separate Alter row directly after the birthday to appending the age to the date. The birthday value then stays a plain date, exactly as it is today, and I need no translated sentence with placeholders or singular and plural forms. The label goes through L.T like the others; whether the translations already contain that word still has to be checked. The calculation gets its own small helper that takes today's date and the year, month and day of birth, because subtracting the years alone is wrong until the birthday has passed.

Take a birthday of 15 March 1980. At present the card shows only that date. With the new row it also shows 44 on 14 March 2025 and 45 one day later. Someone born on 29 February turns a year older on 1 March in a common year, since the comparison is by month and then day. A child born today gets 0, which is correct and worth showing.

Some dates should produce no age. A birthday in the future gives a negative number, and address books probably contain placeholder years for people whose birth year is unknown; 1604 would give about 421. I therefore accept only 0 to 130 and otherwise omit the row, while the birthday itself still appears. Tests should build cards with birthdays set relative to today: one whose anniversary is today, one whose anniversary is tomorrow, one in the future and one with an ancient year. They should also pin that the birthday row keeps its value and that a contact without a birthday gets neither row. The summary on Details lists its contents, so it has to mention the age as well.

@@ -23,7 +23,7 @@
     public ContactItem? Contact { get; init; }
     /// <summary>E-Mail-Adressen und Telefonnummern.</summary>
     public IReadOnlyList<ContactCardRow> Overview { get; init; } = [];
-    /// <summary>Firma, Anschriften, Webseite, Geburtstag.</summary>
+    /// <summary>Firma, Anschriften, Webseite, Geburtstag und Alter.</summary>
     public IReadOnlyList<ContactCardRow> Details { get; init; } = [];
 }
 
@@ -71,7 +71,11 @@
             if (!string.IsNullOrWhiteSpace(contact.WebPage))
                 details.Add(new ContactCardRow(L.T("Webseite"), contact.WebPage.Trim(), ContactCardRowKind.Web));
             if (contact.Birthday is { } birthday)
+            {
                 details.Add(new ContactCardRow(L.T("Geburtstag"), birthday.ToString("d"), ContactCardRowKind.Text));
+                if (AgeOn(DateTime.Today, birthday.Year, birthday.Month, birthday.Day) is { } age)
+                    details.Add(new ContactCardRow(L.T("Alter"), age.ToString(), ContactCardRowKind.Text));
+            }
         }
         return new ContactCardInfo
         {
@@ -148,6 +152,16 @@
             : (parts[0][..1] + parts[^1][..1]).ToUpperInvariant();
     }
 
+    /// <summary>Die vollendeten Lebensjahre am angegebenen Tag, oder <c>null</c>, wenn das Geburtsdatum kein glaubhaftes Alter ergibt.</summary>
+    static int? AgeOn(DateTime today, int year, int month, int day)
+    {
+        int age = today.Year - year;
+        if (today.Month < month || (today.Month == month && today.Day < day))
+            age--;
+        // A date in the future or a placeholder year gives no age worth showing.
+        return age is >= 0 and <= 130 ? age : null;
+    }
+
     static void AddPhone(List<ContactCardRow> rows, string label, string number)
     {
         if (!string.IsNullOrWhiteSpace(number))
